A program section works out whether its tiles are enabled only while it builds them, so bringing them up to date later means rebuilding the whole section. Let callers bring the enabled state of existing tiles up to date in place, leaving sections built for edit mode untouched.

Each item gets ReflectEnabledState once, just before it is returned to the list, and only when isInEditMode is false. After that nothing in the section asks the item again. If whatever decides the enabled state changes later, the remaining route is ReflectSection, which clears Programs and adds a fresh view model for every matching program. That is a lot of churn for a change that touches neither which programs belong in the section nor their order, and anything holding on to an item ends up with a stale one.

The item already knows how to reflect its own state, so the section only needs a public method that walks Programs and calls ReflectEnabledState on each. The catch is edit mode: items built there deliberately skip that call, and a refresh must not apply it afterwards. I could make the caller pass the mode again, as it does to ReflectSection, but a caller whose mode has moved on since the last build could then pass a value that does not match the items. Remembering the mode at the moment the list is cleared ties it to the items themselves. Switching modes still goes through ReflectSection, whose signature and results stay as they are.

Take a section of three programs built with isInEditMode false. Today, updating one tile costs a Clear and three Adds, so a bound list sees four collection changes and three new items. With the new method the same three items stay, each gets one ReflectEnabledState call, and the collection raises nothing. Built with true, the same section gets no calls at all.

Before the first build the remembered mode is false and there are normally no items, so a refresh does nothing. I expect ReflectEnabledState to be safe to repeat and to read current state rather than a value captured at construction; that still has to be checked in the item class. A test should pin that the item instances are the same before and after a refresh, that an edit mode section is left alone, and that rebuilding with false makes refreshing work again.

@@ -18,6 +18,10 @@
         #region Local
 
         private readonly ProgramManager ProgramManager;
+
+        // Mode the current items were built in. Items built in edit mode must not have their
+        // enabled state reflected later on either.
+        private bool BuiltInEditMode;
 
         #endregion Local
 
@@ -61,6 +65,7 @@
             // Clearing first makes repeated calls replace the section's items instead of appending
             // to them.
             Programs.Clear();
+            BuiltInEditMode = isInEditMode;
             foreach (var program in ProgramManager.AvailableProgramDefinitions.Where(query))
                 Programs.Add(CreateBaseItemViewModel(program, isInEditMode));
         }
@@ -78,6 +83,19 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Reflects the enabled state on the existing items without rebuilding the section.
+        /// Does nothing if the section was built in edit mode.
+        /// </summary>
+        public void RefreshEnabledState()
+        {
+            if (BuiltInEditMode)
+                return;
+
+            foreach (ProgramItemViewModel item in Programs)
+                item.ReflectEnabledState();
+        }
         #endregion Methods
         
     }
